The working-day calendar holds one month, and it goes wrong as soon as a question reaches into another. Asking whether a date is a holiday looks only at the day number. Listing working days from a date returns days of the loaded month, even when the date is in a different one. Once a month has been loaded by date, both should answer from the month the date belongs to. Planning also needs working days between two dates, the working day a given number of days before or after a date, and a seven-day strip with its working days circled, all across month ends. If the flags were not loaded by date, existing calls should answer as now, and the new questions should fail clearly for other months.

ChkNotHoliDay splits the date text, takes the third part and returns Day at that index. Its own comment admits that the year and month are never compared with the month the object holds. That is harmless while every question stays inside the loaded month, but it gives a confident wrong flag for anything outside it.

GetDateList with a start date is closer to noticing the problem. It compares the year and month, sets dHoli to 1 on a mismatch, and then reaches an if block with nothing in it. After that it builds every string from the object's own year and month and uses only the day part of the argument as the start. The check was evidently meant to lead somewhere, and that empty branch is where the missing behaviour belongs.

Take April 2024 loaded with no data file, so only weekends are flagged. ChkNotHoliDay("2024/05/04") reads Day[4]. The 4th of April is a Thursday, so the answer is 0, a working day, although the 4th of May is a Saturday. "2024/05/06" goes wrong the other way: the 6th of April is a Saturday and gives 1, while the 6th of May is a Monday. With the new lines the first call returns 1 and the second returns 0, provided there is no May file that says otherwise.

The list shows the same confusion. GetDateList("2024/05/20") on that April object walks from 20 to April's DayMax of 30 and returns seven April dates, the 22nd to the 26th and then the 29th and 30th. Under the new lines it works on May and returns ten dates, the 20th to the 24th and the 27th to the 31st. A caller that passes a date in the loaded month still gets the same list, because the same object answers with the same bounds and the same flag test.

To answer for another month, the object has to know where that month's flags live. LoadDate is the one place that receives both the folder and the file prefix, so I remember them there along with a SrcSet flag. The other month is then loaded into a fresh ClsDay through LoadDate itself. That keeps one rule for what a month looks like, including the weekend fallback when no file exists, and it leaves the caller's object alone. Reloading in place would be shorter, but it would silently change year, month and Day under a screen that is probably still showing them.

When SrcSet is true matters as much as having it. Init clears it, because a blank object has no source. Load clears it too, because a file named directly by the caller may have nothing to do with the earlier folder and prefix. LoadDate therefore sets it last, after Init and any Load have run. An exception partway through LoadDate leaves the object without a source, which is the safe state.

For the two existing methods I keep today's answer wherever the asked month cannot be determined. GetAskedMonth returns the object itself when there is no source, or when the year or month is outside the calendar's range. Code that fills the flags by hand or through Load sees no difference. Text whose year or month is not a usable number probably parses to zero and so also lands on the held flags. A two-digit year is the awkward case: 24 is a valid year to the calendar, so such a date would now be looked up in the year 24. I think callers use four digits, but that still has to be checked.

The new questions have no old behaviour to protect, so they can be stricter. GetMonthDay returns the object itself for the held month, loads another month when the source is known, and throws InvalidOperationException otherwise. Falling back to weekends there would be tempting, but it would quietly ignore the holidays a user has set up, and a wrong plan is worse than a clear failure. It also means that unsaved flags in the held month are the ones used, which suits a screen where someone is still ticking days.

The range form of GetDateList goes month by month. It loads each month once, adds the working days from the start day up to the month's DayMax, or to the end date if that comes sooner, and then moves to the first of the next month. Both ends are included. An end before the start never enters the loop and gives an empty list. For "2024/04/29" to "2024/05/06" without files it gives the 29th and 30th of April, then the 1st, 2nd, 3rd and 6th of May.

GetWorkDay walks one day at a time in the direction of the sign and counts only days whose flag is 0, fetching a new month only when the walk crosses into one. From "2024/04/30", three working days on is the 3rd of May. Going back one from Monday the 6th of May skips the weekend and also gives the 3rd. Zero needs a definition, and I choose the date itself when it is a working day and the next working day otherwise, which is what a due date usually wants. Going through the flags day by day is plain, and the distances involved are probably small.

Cls7Day gets SetWorkDay, which circles each of its seven entries that the calendar calls a working day. A week often straddles a month end, so this is where a one-month calendar shows its limits most plainly. It only adds marks, so a mark already placed on a holiday survives. It asks IsWorkDay per entry, which can read the neighbouring month's file up to seven times for one strip. I accept that for a small text file rather than hold extra months in memory that could go stale after a save.

Turning date text into a DateTime is now needed in several places, so it becomes ToDateTime. GetDateTimeArray spells out the same conversion inside its loop, and I let it use the shared form. The value is identical, midnight on that day, and an impossible day still makes the DateTime constructor throw. The range and offset methods inherit that, so "2024/02/30" fails instead of drifting into March.

One detail rests on file naming. Other months are requested as a four-digit year and a two-digit month, so the name gets a padded month. If some screen loads and saves with an unpadded month, its neighbours would not be found and would fall back to weekends. The file description gives the pattern as yyyyMM, so this is probably fine, but the callers that save should be checked. The description's last sentence about the list methods also stops being true, so it has to say what LoadDate now makes possible.

A test should pin down the two May lookups and the list from the 20th of May on an April object, then repeat them after Load alone to show that the held flags still answer. It should place a May file with a weekday flagged and see that day missing from a range and skipped by an offset. It should cover a reversed range, an offset of zero on a Saturday, a step back across New Year, and the exception when a new question leaves the held month without a source. Finally, it should check that the April object's year, month and flags are unchanged afterwards.

@@ -5,8 +5,9 @@
  * when that file is absent, flags Saturdays and Sundays, and then turns the flags into lists of
  * working-day strings. Dates move through the code as "y/m/d" strings split on '/', and the flags
  * array is indexed by day of month. ClsTime, ClsWeek and ClsYM keep no state: they normalise
- * "hh:mm" text, find the Monday of a week and step year-month values. ClsDay's list methods read
- * whatever year, month and DayMax were last set by Init, Set, Load or LoadDate.
+ * "hh:mm" text, find the Monday of a week and step year-month values. After LoadDate, ClsDay also
+ * remembers the folder and file prefix, so a question about a date in another month is answered
+ * from that month's own flags. Without LoadDate only the held year, month and flags are known.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// Marks every entry that calendar holds as a working day, also across a month end. Marks
+        /// already set stay, and Set must have run first.
+        /// </summary>
+        public void SetWorkDay(ClsDay calendar)
+        {
+            for (int ii = 0; ii < 7; ii++)
+            {
+                DateTime value = new DateTime(Date[ii].yy, Date[ii].mm, Date[ii].dd);
+                if (calendar.IsWorkDay(value))
+                {
+                    Date[ii].SetSw(1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Entry no must be 0 to 6 after Set; month 3 and day 7 give "03/07" followed by the
         /// weekday text from ClsYMD.
         /// </summary>
@@ -171,6 +188,12 @@
         /// 32 slots so that index 31 is valid.
         /// </summary>
         public int[] Day = new int[DataMax];
+        /// <summary>
+        /// Folder and file prefix last given to LoadDate; they count only while SrcSet is true.
+        /// </summary>
+        private bool SrcSet = false;
+        private string SrcPath = "";
+        private string SrcPre = "";
 //-----
         public ClsDay()
         {
@@ -183,6 +206,7 @@
             month = 0;
             day = 0;
             DayMax = 0;
+            SrcSet = false;
             // Slot 0 is cleared too, and Save still writes it out.
             for (int ii = 0; ii < DataMax; ii++)Day[ii] = 0;
         }
@@ -204,6 +228,9 @@
             {
                 System.Collections.ArrayList stLA = SYS.ClsSystem.GetStringData(0,strPath+strFlnm);
                 int count = stLA.Count;
+                // The flags now come from a file the caller named, so an earlier LoadDate source
+                // no longer describes them.
+                SrcSet = false;
                 // Day is not cleared here, so slots the file does not name keep their earlier
                 // values; LoadDate calls Init first to avoid that.
                 for (int ii = 0; ii < count; ii++)
@@ -259,15 +286,53 @@
                 // Without a file, Saturdays and Sundays get flag 1 and every other day 0.
                 SetCheckOnHoliday();
             }
+            // Set last, because Init and Load both clear SrcSet.
+            SrcPath = strPath;
+            SrcPre = strPreFlnm;
+            SrcSet = true;
+        }
+        /// <summary>
+        /// The calendar of the month strDate names, or this object when there is no LoadDate source
+        /// or the text gives no real year and month.
+        /// </summary>
+        private ClsDay GetAskedMonth(string strDate)
+        {
+            int yy = GetYear(strDate);
+            int mm = GetMonth(strDate);
+            if (!SrcSet) return this;
+            if (yy < 1 || yy > 9999) return this;
+            if (mm < 1 || mm > 12) return this;
+            return GetMonthDay(yy, mm);
+        }
+        /// <summary>
+        /// This object for the held month, otherwise a separate one loaded from the same source;
+        /// throws when another month is needed and LoadDate has not run.
+        /// </summary>
+        private ClsDay GetMonthDay(int yy, int mm)
+        {
+            if (yy == year && mm == month) return this;
+            if (!SrcSet)
+            {
+                throw new InvalidOperationException("LoadDate is needed to read another month");
+            }
+            ClsDay mDay = new ClsDay();
+            mDay.LoadDate(SrcPath, SrcPre, yy.ToString("0000") + "/" + mm.ToString("00"));
+            return mDay;
         }
         //---
         public int ChkNotHoliDay(string strDate)
         {
-            // Reads only the day part of "y/m/d"; the year and month parts are not compared with
-            // this object's month.
-            string[] split = strDate.Split('/');
-            int hh   = ClsValue.StrToInt(split[2]);
-            return Day[hh];
+            // After LoadDate the flag comes from the month strDate names; otherwise the held flags
+            // answer by the day part alone.
+            int hh = GetDay(strDate);
+            return GetAskedMonth(strDate).Day[hh];
+        }
+        /// <summary>
+        /// True when the flag of that date is 0, in whichever month it lies.
+        /// </summary>
+        public bool IsWorkDay(DateTime value)
+        {
+            return GetMonthDay(value.Year, value.Month).Day[value.Day] == 0;
         }
 
         public void SetCheckOnHoliday()
@@ -352,25 +417,33 @@
         //
         public System.Collections.ArrayList GetDateList(string strDat)
         {
-            int dHoli = 0;
-            int dYear = GetYear(strDat);
-            if (year != dYear) dHoli = 1;
-            int dMonth = GetMonth(strDat);
-            if (month != dMonth) dHoli = 1;
-            if (dHoli != 0)
-            {
-            }
-            // Dates are built from this object's year and month, and only strDat's day part sets
-            // the start; a day part of 20 lists the working days from 20 to DayMax.
-            int dDay = GetDay(strDat);
+            // Lists from strDat's day to the end of its month; without a LoadDate source the held
+            // month is used and only the day part counts.
+            ClsDay mDay = GetAskedMonth(strDat);
             System.Collections.ArrayList sList = new System.Collections.ArrayList();
-            for (int ii = dDay; ii <= DayMax; ii++)
-            {
-                if (Day[ii] == 0)
+            mDay.AddWorkDays(sList, GetDay(strDat), mDay.DayMax);
+            return sList;
+        }
+        /// <summary>
+        /// Working days from strFrom to strTo, both included, across any number of months. An end
+        /// before the start gives an empty list.
+        /// </summary>
+        public System.Collections.ArrayList GetDateList(string strFrom, string strTo)
+        {
+            System.Collections.ArrayList sList = new System.Collections.ArrayList();
+            DateTime dtFrom = ToDateTime(strFrom);
+            DateTime dtTo = ToDateTime(strTo);
+            while (dtFrom <= dtTo)
+            {
+                ClsDay mDay = GetMonthDay(dtFrom.Year, dtFrom.Month);
+                int dEnd = mDay.DayMax;
+                if (dtFrom.Year == dtTo.Year && dtFrom.Month == dtTo.Month)
                 {
-                    string strData = ClsYMD.GetStrYMD(year, month, ii);
-                    sList.Add(strData);
+                    if (dtTo.Day < dEnd) dEnd = dtTo.Day;
                 }
+                mDay.AddWorkDays(sList, dtFrom.Day, dEnd);
+                // Every month after the first starts at day 1.
+                dtFrom = new DateTime(dtFrom.Year, dtFrom.Month, 1).AddMonths(1);
             }
             return sList;
         }
@@ -382,11 +455,7 @@
             //
             foreach (string strA in strList)
             {
-                int year = GetYear(strA);
-                int mon  = GetMonth(strA);
-                int day  = GetDay(strA);
-                //
-                DateTime datetime = new DateTime(year, mon, day,0,0,0,0);
+                DateTime datetime = ToDateTime(strA);
                 dtList.Add(datetime);
             }
             //
@@ -428,6 +497,47 @@
             return strList;
         }
 
+        /// <summary>
+        /// The working day nn working days after strDat, or before it when nn is negative. With nn
+        /// 0 it is strDat itself if that is a working day, otherwise the next one.
+        /// </summary>
+        public string GetWorkDay(string strDat, int nn)
+        {
+            DateTime dt = ToDateTime(strDat);
+            ClsDay mDay = GetMonthDay(dt.Year, dt.Month);
+            int step = 1;
+            if (nn < 0) step = -1;
+            int rest = Math.Abs(nn);
+            if (nn == 0 && mDay.Day[dt.Day] != 0) rest = 1;
+            while (rest > 0)
+            {
+                dt = dt.AddDays(step);
+                // A month is fetched only when the walk crosses into it.
+                if (dt.Year != mDay.year || dt.Month != mDay.month)
+                {
+                    mDay = GetMonthDay(dt.Year, dt.Month);
+                }
+                if (mDay.Day[dt.Day] == 0) rest--;
+            }
+            return ClsYMD.GetStrYMD(dt.Year, dt.Month, dt.Day);
+        }
+        //
+        private void AddWorkDays(System.Collections.ArrayList sList, int dStart, int dEnd)
+        {
+            for (int ii = dStart; ii <= dEnd; ii++)
+            {
+                if (Day[ii] == 0)
+                {
+                    sList.Add(ClsYMD.GetStrYMD(year, month, ii));
+                }
+            }
+        }
+        //
+        private DateTime ToDateTime(string strDat)
+        {
+            return new DateTime(GetYear(strDat), GetMonth(strDat), GetDay(strDat));
+        }
+
         public int GetYear(string strDat)
         {
             string[] split = strDat.Split('/');
